Sig codes are expanded only when a word in the instruction is exactly the code. A code directly followed by a comma, full stop, semicolon or colon, as in "1 BD, with food", reaches the reader unexpanded. Such codes should be expanded too, with the punctuation kept after the expansion. Codes that themselves end in punctuation must still match, and all other words should come out as they do now.

translateLotsSig splits the instruction on single spaces and looks each piece up in the dictionary as it stands. Whatever punctuation touches a code therefore becomes part of the lookup key. With {"BD": "twice daily"}, "1 BD" gives "1 twice daily", but "1 BD, with food" produces the word "BD,", which is not a key, so the text comes back as "1 BD, with food". The code is known and the text is ordinary writing, yet the abbreviation survives in an instruction that is meant to be spelled out.

I want the exact lookup to stay first, because it decides every word that expands today, including the empty words that consecutive spaces produce. Only when it fails do I look at the end of the word. Splitting on punctuation as well as spaces looks tempting, but it would break codes written with dots and would lose the separators I need to put back. Stripping all trailing punctuation in one go has a similar flaw: with a code "a.c." the word "a.c.," would shrink to "a.c" and miss. So I take off one character at a time and check after each, which finds the longest code that fits. "a.c.," is tried as "a.c." and matches, leaving just the comma to be appended.

The characters I accept are full stop, comma, semicolon and colon, and only at the end of a word. A dose such as "2.5" ends in a digit, so it gets the exact lookup and nothing more. Brackets and slashes I leave out: they often come in pairs or join two codes, which is a different problem. The shortening stops while one character remains, so a lone "," is never reduced to an empty string that could match an empty key. If no shorter form is a code, the original word is returned with its punctuation intact.

The method keeps its signature, so callers compile as before, but they do notice the difference in the text: "1 BD, with food" becomes "1 twice daily, with food", and "1 BD." becomes "1 twice daily.". Matching still goes through the dictionary's own comparer, so "bd," stays as it is with a case-sensitive one. One cosmetic effect remains: if a stored instruction itself ends in a full stop and the code is followed by one, both appear. I prefer that to altering stored wording. The summary on the method should state the new rule, since it is where the matching is described.

Tests should pin down "1 BD, with food" and "1 BD." with the dictionary above, the dotted code followed by a comma, and a dictionary holding both "BD" and "BD." where "BD." must pick its own entry. They should also check that "2.5", a lone comma and an unknown word such as "food." come through unchanged, and that "1 BD" still gives "1 twice daily".

@@ -104,6 +104,8 @@
         /// Splits on single spaces, so consecutive spaces produce empty words that pass through
         /// unchanged. With a dictionary from loadLotsSigs, matching uses the default case-sensitive
         /// comparer. For example, with {"BD": "twice daily"}, "1 BD" becomes "1 twice daily".
+        /// A code followed directly by punctuation is expanded too and keeps the punctuation, so
+        /// "1 BD, with food" becomes "1 twice daily, with food".
         /// </summary>
         public static String translateLotsSig(Dictionary<String, String> sigs, String instruction)
         {
@@ -111,19 +113,40 @@
             String[] words = instruction.Split(' ');
             foreach (String s in words)
             {
-                if (sigs.ContainsKey(s))
-                {
-                    result.Append(sigs[s]);
-                }
-                else
-                {
-                    result.Append(s);
-                }
+                result.Append(expandSigWord(sigs, s));
                 // A space follows every word, and the final Trim removes the trailing one along
                 // with any leading or trailing spaces from the input.
                 result.Append(" ");
             }
             return result.ToString().Trim();
+        }
+
+        // Punctuation that may directly follow a sig code within an instruction.
+        private const String sigPunctuation = ".,;:";
+
+        /// <summary>
+        /// Returns the expansion of a single word, or the word itself if it holds no known code.
+        /// An exact match wins, so codes that end in punctuation themselves are still found.
+        /// </summary>
+        private static String expandSigWord(Dictionary<String, String> sigs, String word)
+        {
+            if (sigs.ContainsKey(word))
+            {
+                return sigs[word];
+            }
+            // Drop trailing punctuation one character at a time, so the longest code matches.
+            // At least one character is always kept.
+            int end = word.Length;
+            while (end > 1 && sigPunctuation.IndexOf(word[end - 1]) >= 0)
+            {
+                end--;
+                String code = word.Substring(0, end);
+                if (sigs.ContainsKey(code))
+                {
+                    return sigs[code] + word.Substring(end);
+                }
+            }
+            return word;
         }
 
         public static Dictionary<String, String> loadLotsSigs(OleDbConnection fredconn)
